The XSizer tests only ever grow the form evenly from 200x100. Several behaviours the layout rests on go unchecked. Nothing tests shrinking. Nothing tests a resize that stretches width and height by different factors, including for controls inside a panel. Nothing checks that a round trip back to the base size lands exactly where it started without drift. Nothing checks that re-enabling the sizer scales from the Load-time layout, or that a resize before the form is shown leaves controls alone and sets the base. I'd like cases that pin each of these down, so a regression in the ratio table gets caught.

The file builds a SizedForm the way the designer writes one. It calls SetResize between BeginInit and EndInit, places a button, a panel and a label inside the panel, and sets a 200x100 client size. Its comments say this client size is the base the ratios come from. They also say Show raises Load, which builds the ratio table, and that resizes before Load do nothing. Every existing layout test shows the form through ShowForm and then grows it. Five of them go to 400x200, an even doubling. One goes to 400x300, but only to check the font. The (200,1) case only checks that the label's font stays above zero.

That leaves most of the promises in those comments untested. The doubling test cannot tell ratios taken from a fixed base apart from deltas applied on every Resize, because one step from the base gives the same answer either way. I want cases that only pass if every resize really maps from the Load-time table.

The job here is coverage, not new behaviour in XSizer. I add six facts, each placed next to the existing test it extends, so the file still reads topic by topic. They use only what the file already touches: ShowForm, ClickOk, the SizedForm fields, ClientSize, Bounds, Font.Size, and the Enabled property on xSizer1. Every number asserted follows from the layout the constructor sets up.

The first new fact covers the claim that resizes before Load do nothing. Today that claim exists only as a comment. I build the form through ClickOk directly, because ShowForm would show it. I set ClientSize to 400x200 before Show and expect the button still at (20,10,60,20). Then I show the form and go to 800x400. If Load takes the current 400x200 as its base, the button's ratios are 20/400, 10/200, 60/400 and 20/200, so 800x400 gives (40,20,120,40). This holds only if Load probably reads the client size as it stands, and that is exactly what the test should pin. The using variable cannot be assigned inside the lambda, so the form goes into a plain local first and is disposed through a using on that local.

For shrinking, my first thought is to halve both axes to 100x50. Windows enforces a minimum tracking width for a captioned window, though, so a 100-pixel client width may well be widened behind the test's back. The existing (200,1) case already shows that a tiny client height is accepted, so I keep the width at 200 and take the height to 50. Width keeps factor 1 and height halves. The button goes from (20,10,60,20) to (20,5,60,10) and the panel from (100,40,80,40) to (100,20,80,20). The panel has no border, so its client area goes from 80x40 to 80x20 and the label goes from (10,10,40,20) to (10,5,40,10). Every product is a whole number, so rounding cannot blur the check.

The same 200x50 target gives the shrinking counterpart of FontsScaleByTheSmallerRatio. Width's factor is 1 and height's is 0.5, so the smaller factor sets the font and the button's font should be half its Load-time size. I compare with the same two-decimal precision the neighbouring font tests use. With the usual default size of 8.25, that is 4.125.

The existing 400x300 font test already stretches unevenly, but it only looks at the font. I add a layout check at the same size. Widths double and heights triple, so the button becomes (40,30,120,60) and the panel becomes (200,120,160,120). The panel's client area then goes from 80x40 to 160x120, so the label inside it takes both factors: (10,10,40,20) becomes (20,30,80,60). This and the shrinking case are the only ones where the two axes of a nested control disagree. It would catch an implementation that used one factor for both axes, or that scaled the label by the form's factors instead of its parent's.

The round trip is where fixed ratios and accumulated deltas really part ways. I take the form to 400x300 and back to 200x100. Under the Load-time table, every bound must return to the constructor's values: the button at (20,10,60,20), the panel at (100,40,80,40), and the label at (10,10,40,20). The font must return to its original size, since each resize presumably multiplies the Load-time font by the current smaller factor. An implementation that rescaled the current bounds would pick up rounding error on any step that is not a whole multiple. Even where it happens to land right, it would not be following the contract the comments describe. I place this fact after CancelledAdjustingFontRestoresTheInitialFont, because it makes the same "back to the Load-time value" point for the layout.

DisabledXSizerMovesNothing shows that a disabled sizer leaves bounds alone, but not what happens once it is switched back on. I disable it, go to 400x200 so the button stays at (20,10,60,20), re-enable it, and go to 600x300. With ratios still taken from 200x100, that triples everything: (60,30,180,60). If re-enabling rebuilt the table from the current state, the untouched bounds would be scaled by 1.5 from 400x200 and give (30,15,90,30). The assertion separates the two. I am inferring that Enabled only gates the Resize handler and leaves the table alone. It follows from the comment that the table is built on Load, but it is still worth pinning rather than assuming.

I leave the existing cases as they are. None of their assertions is loosened or removed. The About-box tests, including the one that checks the unregistered notice, stay exactly as written. The new facts do not touch that path beyond constructing the form through ClickOk, which every layout test already does.

Each fact opens its own form inside a using block, so a failure in one cannot leak a shown window into the next. The assembly already turns off parallel test runs, so the timer-driven About box handling in ClickOk keeps working the same way for the new cases.

Sizes stay within what a normal screen allows. The largest target is 800x400, comfortably below any maximum tracking size. Each new comment states the arithmetic the way the existing comments do, such as "(20,10,60,20) becomes …", so a reader can check every expected rectangle by hand.

Placement follows the existing order. The before-Load fact goes ahead of the first layout test, since it is about how the base is set. Shrinking follows the doubling test, the uneven stretch follows the panel test, and re-enabling follows the disabled test. The font shrink follows the font scale test, and the round trip follows the cancelled-font test. Together these put every comment claim about the base and the Load-time table under an actual assertion.

@@ -92,6 +92,22 @@
 		}
 
 		[Fact]
+		public void ResizingBeforeLoadMovesNothingAndSetsTheBase()
+		{
+			SizedForm created = null;
+			ClickOk(() => created = new SizedForm());
+			using (SizedForm form = created) {
+				// Load has not run, so the ratio table is empty and this resize does nothing.
+				form.ClientSize = new Size(400, 200);
+				Assert.Equal(new Rectangle(20, 10, 60, 20), form.button1.Bounds);
+				form.Show();
+				// Load takes 400x200 as the base, so 800x400 doubles the unmoved bounds.
+				form.ClientSize = new Size(800, 400);
+				Assert.Equal(new Rectangle(40, 20, 120, 40), form.button1.Bounds);
+			}
+		}
+
+		[Fact]
 		public void ResizingMovesAndResizesControlsInProportion()
 		{
 			using (SizedForm form = ShowForm()) {
@@ -103,6 +119,19 @@
 		}
 
 		[Fact]
+		public void ShrinkingMovesAndResizesControlsInProportion()
+		{
+			using (SizedForm form = ShowForm()) {
+				form.ClientSize = new Size(200, 50);
+				// Width keeps its factor of 1 and height halves: (20,10,60,20) becomes (20,5,60,10).
+				Assert.Equal(new Rectangle(20, 5, 60, 10), form.button1.Bounds);
+				Assert.Equal(new Rectangle(100, 20, 80, 20), form.panel1.Bounds);
+				// Inside the panel, 80x40 to 80x20: (10,10,40,20) becomes (10,5,40,10).
+				Assert.Equal(new Rectangle(10, 5, 40, 10), form.label1.Bounds);
+			}
+		}
+
+		[Fact]
 		public void ResizingReachesControlsInsideAPanel()
 		{
 			using (SizedForm form = ShowForm()) {
@@ -114,12 +143,40 @@
 		}
 
 		[Fact]
+		public void UnevenResizingScalesEachAxisOnItsOwn()
+		{
+			using (SizedForm form = ShowForm()) {
+				form.ClientSize = new Size(400, 300);
+				// Widths double and heights triple: (20,10,60,20) becomes (40,30,120,60).
+				Assert.Equal(new Rectangle(40, 30, 120, 60), form.button1.Bounds);
+				Assert.Equal(new Rectangle(200, 120, 160, 120), form.panel1.Bounds);
+				// The panel's client area goes from 80x40 to 160x120, so the label follows both
+				// factors: (10,10,40,20) becomes (20,30,80,60).
+				Assert.Equal(new Rectangle(20, 30, 80, 60), form.label1.Bounds);
+			}
+		}
+
+		[Fact]
 		public void DisabledXSizerMovesNothing()
 		{
 			using (SizedForm form = ShowForm()) {
 				form.xSizer1.Enabled = false;
 				form.ClientSize = new Size(400, 200);
 				Assert.Equal(new Rectangle(20, 10, 60, 20), form.button1.Bounds);
+			}
+		}
+
+		[Fact]
+		public void ReenabledXSizerScalesFromTheLoadTimeLayout()
+		{
+			using (SizedForm form = ShowForm()) {
+				form.xSizer1.Enabled = false;
+				form.ClientSize = new Size(400, 200);
+				form.xSizer1.Enabled = true;
+				form.ClientSize = new Size(600, 300);
+				// Ratios still come from 200x100, so 600x300 triples them rather than scaling the
+				// untouched bounds by 1.5 from 400x200.
+				Assert.Equal(new Rectangle(60, 30, 180, 60), form.button1.Bounds);
 			}
 		}
 
@@ -131,6 +188,17 @@
 				form.ClientSize = new Size(400, 300);
 				// Width doubles and height triples; the smaller factor, 2, sets the font.
 				Assert.Equal(size * 2, form.button1.Font.Size, 2);
+			}
+		}
+
+		[Fact]
+		public void FontsShrinkByTheSmallerRatio()
+		{
+			using (SizedForm form = ShowForm()) {
+				float size = form.button1.Font.Size;
+				form.ClientSize = new Size(200, 50);
+				// Width keeps its factor of 1 and height halves; the smaller factor, 0.5, sets the font.
+				Assert.Equal(size / 2, form.button1.Font.Size, 2);
 			}
 		}
 
@@ -159,6 +227,21 @@
 				cancel = true;
 				form.ClientSize = new Size(600, 300);
 				// Cancel returns the Load-time size, not the doubled one.
+				Assert.Equal(size, form.button1.Font.Size, 2);
+			}
+		}
+
+		[Fact]
+		public void ReturningToTheBaseSizeRestoresTheLayout()
+		{
+			using (SizedForm form = ShowForm()) {
+				float size = form.button1.Font.Size;
+				form.ClientSize = new Size(400, 300);
+				form.ClientSize = new Size(200, 100);
+				// Every step scales from the Load-time table, so nothing drifts through the round trip.
+				Assert.Equal(new Rectangle(20, 10, 60, 20), form.button1.Bounds);
+				Assert.Equal(new Rectangle(100, 40, 80, 40), form.panel1.Bounds);
+				Assert.Equal(new Rectangle(10, 10, 40, 20), form.label1.Bounds);
 				Assert.Equal(size, form.button1.Font.Size, 2);
 			}
 		}
